The tree module only lets a new leaf be attached as the last child of a node. Any caller that needs a proof step to appear at a particular place among its siblings, such as first or between two existing branches, has to rebuild the children list by hand. Add a way to insert a new leaf at a chosen position among the children of the node whose value equals a given parent. Position 0 should put it first, and position equal to the number of children should behave exactly like today's append. Any other position should be rejected clearly. Existing behaviour of `add` must not change.

Today `add` walks the whole tree. It rebuilds each node's children with `ListModule.Map`, recursing into every child. When a node's value equals `padre`, it appends a fresh leaf `NewNode(hijo, Empty)` to the end of that node's mapped children with `ListModule.Append`. Order among siblings is therefore fixed by insertion history: a new child always lands last. Nothing in the module lets a caller say where among the siblings the leaf should go, and the children list is an immutable `FSharpList`, so rearranging it from outside is awkward.

That matters for this program because children order carries meaning. The drawing side works with trees together with an index, and the proof rules build subtrees explicitly. A caller that wants a new branch first, or between two existing ones, currently has to rebuild the parent node itself with `NewNode` and splice the list manually. That also bypasses the module's "find by value" semantics.

What I want is a sibling of `add` that takes an extra integer position and has the same traversal semantics. It recurses through all children and acts on every node equal to `padre`, but it inserts the leaf at that index instead of at the end. I will call it `addAt`, next to `add`, with the same parameter order plus the position before the tree. That keeps the curried-style signature the module uses, with the tree last. `add` itself stays untouched, so its results and every existing caller are unaffected. I will only extend its comment to point out that it matches `addAt` with the position equal to the children count.

I could generalise `add` into a helper that receives a "where to insert" rule and have both functions call it. The rule for `add` depends on each matching node's own children count, though, so that needs either a sentinel like -1 or a function argument. Both add indirection to a four-line function for no real gain. Duplicating the small traversal keeps `add` byte-for-byte identical, which is the safest thing for a function that many places already rely on.

The insertion itself goes into a private helper `insertarEn`. It copies the `FSharpList` into a `System.Collections.Generic.List`, calls `Insert`, and turns it back with `ListModule.OfSeq`. That needs a `using System.Collections.Generic;` at the top. The alternatives are `ListModule.Take`/`Skip`, which may not be in every FSharp.Core version the project builds against, or a hand-written reverse-and-cons loop that is harder to read. The copy is linear in the number of siblings, which is the same order of cost as the existing `Append`.

Bounds are the main edge case. Valid positions are 0 through `lista.Length` inclusive; the upper end means "last", like `add`. Anything negative or beyond the count throws `ArgumentOutOfRangeException` with parameter name "posicion". I check this explicitly instead of leaning on `List.Insert`, so the reported name matches the public parameter and not "index". I deliberately do not interpret negative values as counting from the end. Silent wrap-around would hide caller mistakes in index arithmetic.

Because the check runs only when a node matches `padre`, a call whose `padre` appears nowhere returns a structurally equal copy and never throws, whatever the position. If `padre` matches several nodes, the leaf is inserted in each, like `add`. One of them having too few children makes the whole call throw, and that is acceptable because the result would otherwise be inconsistent. The position is checked against the mapped children. `Map` preserves length, so that equals the original count, and since recursion happens first, a node nested under another match still gets its own insertion.

As a concrete case, take a root A with children B and C. `add(A, X, t)` gives A with children B, C, X. Under the new function, `addAt(A, X, 0, t)` gives X, B, C. `addAt(A, X, 1, t)` gives B, X, C. `addAt(A, X, 2, t)` gives B, C, X, equal to `add`. `addAt(A, X, 3, t)` throws `ArgumentOutOfRangeException`. `addAt(Z, X, 5, t)` with no Z in the tree returns a tree equal to the input.

Tests should pin down exactly those cases: front, middle and end insertion. They should check that the end position agrees with `add` under `NTree.Equals`, that out-of-range positions on both sides throw, and that an absent parent ignores the position. They should also cover a duplicated parent value, where insertion happens at every match. The class summary gains a sentence saying that `add` appends and that insertion at a position is also available, so the module description stays accurate.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core.CompilerServices;
 
 /// <summary>
 /// Árbol n-ario inmutable, al estilo de un módulo F#: NTree es Node(valor, hijos) y las funciones
-/// devuelven árboles nuevos. Los nodos se buscan por igualdad de su valor.
+/// devuelven árboles nuevos. Los nodos se buscan por igualdad de su valor. Las hojas nuevas
+/// pueden agregarse al final de los hijos (add) o en una posición dada (addAt).
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class Tree
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Agrega hijo como última hoja de los hijos del nodo igual a padre.
+    /// Agrega hijo como última hoja de los hijos del nodo igual a padre. Equivale a addAt con
+    /// la posición igual al número de hijos de ese nodo.
     /// </summary>
     public static NTree<T> add<T>(T padre, T hijo, NTree<T> t)
     {
@@ -57,6 +60,32 @@
         if (t.item1.Equals(padre))
             hijos = ListModule.Append(hijos, FSharpList<NTree<T>>.Cons(NTree<T>.NewNode(hijo, FSharpList<NTree<T>>.Empty), FSharpList<NTree<T>>.Empty));
         return NTree<T>.NewNode(t.item1, hijos);
+    }
+
+    /// <summary>
+    /// Agrega hijo como hoja en la posición indicada entre los hijos del nodo igual a padre:
+    /// 0 la deja primera y el número de hijos la deja última, igual que add. Si padre está en
+    /// varios nodos se agrega en cada uno. Una posición menor que 0 o mayor que el número de
+    /// hijos de un nodo igual a padre lanza ArgumentOutOfRangeException.
+    /// </summary>
+    public static NTree<T> addAt<T>(T padre, T hijo, int posicion, NTree<T> t)
+    {
+        FSharpList<NTree<T>> hijos = ListModule.Map(FSharpFunc<NTree<T>, NTree<T>>.FromConverter(h => addAt(padre, hijo, posicion, h)), t.item2);
+        if (t.item1.Equals(padre))
+            hijos = insertarEn(hijos, posicion, NTree<T>.NewNode(hijo, FSharpList<NTree<T>>.Empty));
+        return NTree<T>.NewNode(t.item1, hijos);
+    }
+
+    /// <summary>
+    /// Devuelve una lista nueva con elem insertado en la posición dada de lista.
+    /// </summary>
+    private static FSharpList<NTree<T>> insertarEn<T>(FSharpList<NTree<T>> lista, int posicion, NTree<T> elem)
+    {
+        if (posicion < 0 || posicion > lista.Length)
+            throw new ArgumentOutOfRangeException("posicion");
+        List<NTree<T>> copia = new List<NTree<T>>(lista);
+        copia.Insert(posicion, elem);
+        return ListModule.OfSeq(copia);
     }
 
     /// <summary>
